Invoice numbers are counted within firm, year, branch and transaction type, but that scope is written out twice in the invoice header code. The next-number query spells out its own filter and parameters, and saving a header lists the same four columns again for its uniqueness check. If the scope ever gains or loses a column, one place can be updated and the other forgotten. The suggested next number and the number actually accepted on save would then quietly disagree. The scope should be defined once and shared by both, with no change in behaviour for callers.

Today `SonFisNo` runs a hand-written query against FTR_FIS. It filters on `ID > 0` and on FIRMAID, ISLEMYILI, FTRSUBEID and ISLEMTURU, and passes four named parameters (`:firma`, `:yil`, `:sube`, `:tur`) in that order. `Kayit` hands `KayitIslem.Kaydet` a list of five `GalvarexColumn`s: the same four scope columns plus FISNO. That list is what keeps the number unique, or moves it to the next free one. So the numbering scope lives in two forms, SQL text in one method and a column list in the other, with nothing tying them together.

That is the weakness I want to remove. The two methods form a pair. One caller computes `SonFisNo(...) + 1`, puts it on the header and then calls `Kayit`. The pair only works while both agree on what "within firm, year, branch and type" means. If someone adds a column to the save key and misses the query, the query can hand out a number that save treats as taken, or the other way round.

I plan a small private static helper that returns the four scope columns as a `List<GalvarexColumn>`, built from the firm id, year, branch id and type. `Kayit` takes that list, appends the FISNO column and passes it on. The order stays FIRMAID, ISLEMYILI, FTRSUBEID, ISLEMTURU, FISNO, exactly as now. `SonFisNo` builds its WHERE clause from the same list: each column becomes `COL = :COL`, joined with `AND` after the fixed `ID > 0`. The parameters come from the same list too, each as `new OracleParameter(":" + c.ColAd, c.ColValue)`, collected with `ToList()` into the `List<OracleParameter>` that `ExecuteScalar` already takes. This needs `System.Linq`, so I add that import.

I also considered the reverse: keeping the SQL as the source and deriving the save columns from it. But the save side is already structured data, and turning names and values into SQL is simple and safe. Parsing SQL back into columns would not be. A shared array of column names alone would also fall short, because the values would still be paired with names by hand in two places. One list of name and value pairs covers both uses.

The edge cases are mostly about keeping behaviour the same. The parameter names change from `:firma` style to `:FIRMAID` style. They are used only inside this one query and are created in the same order as their placeholders, so binding by name or by position both still match. The values are boxed as they were before: longs for firm and branch, ints for year and type. On the save side the values come from `fis.FirmaId`, `fis.IslemYili`, `fis.SubeId` and `fis.IslemTuru`, the same properties used now. `NVL(MAX(FISNO),0)` and the `ID > 0` guard stay. `SonFisNo` still returns 0 when there is no row, and the caller still adds 1. The FATURAIPTAL insert-only column, the `"FtrFisCI"` tag and the handling of the returned number are untouched.

Take an example call with firm 5, year 2024, branch 3 and type 1. Today the query reads `... WHERE ID > 0 AND FIRMAID = :firma AND ISLEMYILI = :yil AND FTRSUBEID = :sube AND ISLEMTURU = :tur`, with values 5, 2024, 3, 1. Afterwards it reads `... WHERE ID > 0 AND FIRMAID = :FIRMAID AND ISLEMYILI = :ISLEMYILI AND FTRSUBEID = :FTRSUBEID AND ISLEMTURU = :ISLEMTURU`, with the same values in the same order, and returns the same maximum. Saving a header with those fields and FisNo 12 passes FIRMAID=5, ISLEMYILI=2024, FTRSUBEID=3, ISLEMTURU=1 and FISNO=12 to `Kaydet` both before and after.

Nothing else has to change. The signatures of `SonFisNo`, `OkuId` and `Kayit` stay as they are, so the services that call them compile and behave as before. `OkuId` also reads these columns, but into typed properties, which is a different job, so I leave it alone. The helper gets a doc comment saying that both methods take the scope from it. That way the next person who touches the scope finds one place to change.

A test should pin down that the two sides agree. Save a header with a given firm, year, branch and type. Then check that `SonFisNo` for the same four values returns its number. Also check that it returns 0 when only the type differs. A second save with a FisNo that is already taken should come back with the next number, which is what `SonFisNo(...) + 1` would have given.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Fatura.Lib.CLib;
 using Galvarex.Common;
 using GalvarexDestek.Lib.CIstek;
@@ -17,13 +18,25 @@
         /// <summary>The last FISNO of the firm, year, branch and type (0 when none); the caller adds 1.</summary>
         public long SonFisNo(long pFirmaId, int pIslemYili, long pSubeId, int pIslemTuru, string pKurumKodu)
         {
-            return VtIslem.ExecuteScalar(@"SELECT NVL(MAX(FISNO),0) FROM FTR_FIS
-                     WHERE ID > 0 AND FIRMAID = :firma AND ISLEMYILI = :yil AND FTRSUBEID = :sube AND ISLEMTURU = :tur",
-                new List<OracleParameter>
-                {
-                    new OracleParameter(":firma", pFirmaId), new OracleParameter(":yil", pIslemYili),
-                    new OracleParameter(":sube", pSubeId), new OracleParameter(":tur", pIslemTuru)
-                }, pKurumKodu).GalvarexLong();
+            List<GalvarexColumn> anahtar = NumaralamaAnahtari(pFirmaId, pIslemYili, pSubeId, pIslemTuru);
+            return VtIslem.ExecuteScalar("SELECT NVL(MAX(FISNO),0) FROM FTR_FIS WHERE ID > 0 AND "
+                    + string.Join(" AND ", anahtar.Select(c => c.ColAd + " = :" + c.ColAd)),
+                anahtar.Select(c => new OracleParameter(":" + c.ColAd, c.ColValue)).ToList(), pKurumKodu).GalvarexLong();
+        }
+
+        /// <summary>
+        /// The columns that scope FISNO: firm, year, branch and ISLEMTURU. SonFisNo filters on them and
+        /// Kayit keeps FISNO unique within them, so both take the scope from here.
+        /// </summary>
+        private static List<GalvarexColumn> NumaralamaAnahtari(long pFirmaId, int pIslemYili, long pSubeId, int pIslemTuru)
+        {
+            return new List<GalvarexColumn>
+            {
+                new GalvarexColumn { ColAd = "FIRMAID", ColValue = pFirmaId },
+                new GalvarexColumn { ColAd = "ISLEMYILI", ColValue = pIslemYili },
+                new GalvarexColumn { ColAd = "FTRSUBEID", ColValue = pSubeId },
+                new GalvarexColumn { ColAd = "ISLEMTURU", ColValue = pIslemTuru }
+            };
         }
 
         /// <summary>The header with this id; none gives an empty header with KayitVarmi false.</summary>
@@ -75,15 +88,9 @@
         {
             FtrFisCL fis = pFis;
             bool kayitVarmi = pFis.Id > 0 && OkuId(pFis.Id, paramIstek.KurumKod).KayitVarmi;
-            object fisNo = KayitIslem.Kaydet(fis, kayitVarmi, "FTR_FIS", GalvarexIdIslemTuru.OtomatikArttir,
-                new List<GalvarexColumn>
-                {
-                    new GalvarexColumn { ColAd = "FIRMAID", ColValue = fis.FirmaId },
-                    new GalvarexColumn { ColAd = "ISLEMYILI", ColValue = fis.IslemYili },
-                    new GalvarexColumn { ColAd = "FTRSUBEID", ColValue = fis.SubeId },
-                    new GalvarexColumn { ColAd = "ISLEMTURU", ColValue = fis.IslemTuru },
-                    new GalvarexColumn { ColAd = "FISNO", ColValue = fis.FisNo }
-                },
+            List<GalvarexColumn> anahtar = NumaralamaAnahtari(fis.FirmaId, fis.IslemYili, fis.SubeId, fis.IslemTuru);
+            anahtar.Add(new GalvarexColumn { ColAd = "FISNO", ColValue = fis.FisNo });
+            object fisNo = KayitIslem.Kaydet(fis, kayitVarmi, "FTR_FIS", GalvarexIdIslemTuru.OtomatikArttir, anahtar,
                 new List<GalvarexColumn> { new GalvarexColumn { ColAd = "FATURAIPTAL", ColValue = 0 } }, paramIstek, "FtrFisCI");
             if (fisNo != null) fis.SetDegisenler(fis.FisNo = fisNo.GalvarexLong());
             return fis;
